The undo action for property changes is fragile in how it reaches the property. A misspelled property name fails at construction with a bare null-reference error that names neither the type nor the property. The property is looked up by name again on every undo, and a lookup that is ambiguous, such as a property redeclared in a derived class, fails outright. If a property setter throws during undo, the definition is left with undo and reference validation switched off. The property should be resolved once, and an unknown name should be reported with a clear argument error. A failed undo should leave the definition's flags as they were.

Today the constructor asks the object's runtime type for the property with `GetProperty(propertyName)` and immediately calls `GetValue` on the result. The comment above that call already admits the weakness: for an unknown name `GetProperty` returns null and the next line throws. The exception is a `NullReferenceException` that says nothing about which type was searched or which name was asked for. Registration happens on every edit, so a typo in a property name constant makes ordinary edits fail with an unhelpful message.

`PerformUndo` then repeats the same lookup on every undo and redo. It reads the type again, calls `GetProperty` again and uses the result without checking it. The object's type cannot change between construction and undo, so the second lookup adds nothing. It also means that any problem with the lookup shows up again each time instead of once.

There is a second lookup problem. `Type.GetProperty(string)` reports an ambiguity when more than one public property with that name is visible, which probably happens when a derived definition redeclares a base property with `new` and a different type. In that case the constructor throws `AmbiguousMatchException` even though the property the object actually exposes is obvious. The answer is the most derived declaration. Resolving by walking from the object's own type up through `BaseType`, with `DeclaredOnly`, returns the first declaration met, and that is the one a caller working with the object sees.

The third problem is the flag handling around the reflective set. When the data object is a `Definition`, `PerformUndo` saves `AllowUndo` and `AllowReferenceValidation`, switches both off, calls `SetValue`, and only then puts them back. If the setter throws, which it can because `SetValue` runs arbitrary property code wrapped in a `TargetInvocationException`, the restore never runs. The definition then keeps undo disabled, and every later edit on it quietly registers nothing. Reference validation stays off as well. That kind of failure is far harder to trace than the original exception.

I want to solve all three as one piece of work, because they come from the same place: how the action binds to its property. I will keep the resolved `PropertyInfo` in a new private field, set in the constructor next to the captured value. `PerformUndo` will use that field and drop its own lookup. The guard at the top of `PerformUndo` checks `m_dataObject` and the new field. The field is only set when a name was resolved, and `PerformInvalidate` clears it alongside the other fields. The old checks on the name string therefore add nothing. After invalidation the guard still sees a null object and returns null, so the comment there stays true.

The lookup moves into a private static helper. It walks the type chain and, on each level, asks for public declared properties, both instance and static. It returns the first one whose name matches exactly and which has no index parameters. I include static properties because the plain `GetProperty(string)` overload also finds them, and I do not want to narrow what resolves today. The match is case-sensitive, as before. I skip indexed properties because `GetValue(obj, null)` cannot read them anyway. Going through `GetProperties` instead of a `GetProperty` call on each level also avoids a separate ambiguity when a type overloads its indexer. If nothing matches, the helper throws `ArgumentException` with the type's full name and the requested name, and `propertyName` as the parameter name.

I considered also checking `CanWrite` at construction, so that a read-only property would be rejected up front. Several registrations name collection properties such as "Items", "ItemLists", "Parameters" and "Properties", which may well be get-only. Rejecting them at construction would turn edits that work today into failures, while today only an actual undo of such an action would fail. That is a behaviour change nobody asked for, so I leave writability to `SetValue` as it is now.

For the flags, the set goes into a `try` and the restore into the matching `finally`. The values restored are still the ones saved before the set. A definition that already had undo off keeps it off, and one that had it on gets it back even when the setter throws. The swap of the stored value stays after the `try`/`finally`. A failed set propagates its exception before that line runs, so `m_propertyValue` still holds the value to restore, and a later retry tries the same restore again. The current code behaves the same way here, since its swap line also follows the set. The comment above the swap will say so explicitly.

As an example, take `new PropertyUndoAction(definition, "Nmae")`, a typo for "Name". Today `GetProperty` returns null and `GetValue` throws `NullReferenceException`. Afterwards the constructor throws `ArgumentException` with the message "Type X has no public property named Nmae.", where X is the definition's full type name, and the parameter name is `propertyName`. Callers catching nothing see a different exception type, but only for a name that could never have worked. For a valid name such as "Name" on a `NamedDefinition`, both versions capture the same current value and build the same `Name` string for the action.

As a second example, suppose a setter throws while undoing a change on a definition whose `AllowUndo` was true. Today the exception escapes with `AllowUndo` and `AllowReferenceValidation` both left false. Afterwards the same exception escapes, `AllowUndo` is true again, `AllowReferenceValidation` is back at its prior value, and the action still holds the old value.

The early return for a null object or an empty name stays as it is. That action keeps every field null, including the new one, so `PerformUndo` still returns null for it. Nothing else in the file needs the name string for the lookup any more, but I keep `m_propertyName` because it is still assigned and invalidated, and removing it gains nothing.

A test should pin down four things. An unknown name raises `ArgumentException` naming the property. A property redeclared with `new` in a subclass resolves to the subclass declaration and round-trips through undo and redo. A setter that throws leaves `AllowUndo` and `AllowReferenceValidation` at their prior values and keeps the stored value for a retry. A normal undo followed by redo still swaps the old and new values exactly as before.

@@ -15,6 +15,7 @@
 		private object					m_dataObject;
 		private object					m_propertyValue;
 		private string					m_propertyName;
+		private PropertyInfo			m_propertyInfo;
             		
 		#endregion
 
@@ -29,13 +30,13 @@
 				return;
 			}
 
-			Type dataObjectType = dataObject.GetType();
+			// The property is resolved once here, so every later undo and redo works against the
+			// same declaration; an unknown name is reported now as an ArgumentException.
+			PropertyInfo object_PropertyInfo = FindProperty(dataObject.GetType(), propertyName);
 
-            PropertyInfo object_PropertyInfo = dataObjectType.GetProperty(propertyName);
-
-			// The value captured here is the one restored by the first undo; GetProperty returns
-			// null for an unknown name, which throws here.
+			// The value captured here is the one restored by the first undo.
 			m_propertyValue = object_PropertyInfo.GetValue(dataObject, null);
+			m_propertyInfo = object_PropertyInfo;
 			m_dataObject = dataObject;
 			m_propertyName = propertyName;
 
@@ -51,21 +52,45 @@
 
 		#endregion
 
+		#region private helpers
+
+		// Finds the property the action works on. The search starts at the object's own type and
+		// walks up through its base types, so a property redeclared with 'new' in a derived class
+		// resolves to the most derived declaration rather than being reported as ambiguous.
+		// Indexed properties are skipped because they cannot be read or set without an index.
+		private static PropertyInfo FindProperty(Type dataObjectType, string propertyName)
+		{
+			BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+			for (Type type = dataObjectType; type != null; type = type.BaseType)
+			{
+				foreach (PropertyInfo candidate in type.GetProperties(flags))
+				{
+					if (candidate.Name == propertyName && candidate.GetIndexParameters().Length == 0)
+					{
+						return candidate;
+					}
+				}
+			}
+
+			throw new ArgumentException(
+				string.Format("Type {0} has no public property named {1}.", dataObjectType.FullName, propertyName),
+				"propertyName");
+		}
+
+		#endregion
+
 		protected override UndoAction PerformUndo()
 		{
 			// these are all guards to check for validity
 
-			if (m_dataObject == null || m_propertyName == null || m_propertyName.Length == 0)
+			if (m_dataObject == null || m_propertyInfo == null)
 			{
 				return null;
 			}
 
-			Type dataObjectType = m_dataObject.GetType();
-
-            PropertyInfo object_PropertyInfo = dataObjectType.GetProperty(m_propertyName);
-
 			// get the current value for the property
-			object propertyValue = object_PropertyInfo.GetValue(m_dataObject, null);
+			object propertyValue = m_propertyInfo.GetValue(m_dataObject, null);
 
 			//Set ALl the flags off before assigning new value
 			bool undoAllowed = false;
@@ -82,21 +107,27 @@
 				((Definition) m_dataObject).AllowReferenceValidation = false;
 			}
 
-			// set the value for the property
+			try
+			{
+				// set the value for the property
+				m_propertyInfo.SetValue(m_dataObject, m_propertyValue, null);
+			}
+			finally
+			{
+				// Both flags go back to the values they had before, even when the setter throws,
+				// so a definition that already had undo off stays off and one that had it on
+				// does not lose it.
+				if (m_dataObject is Definition)
+				{
+					((Definition) m_dataObject).AllowUndo = undoAllowed;
 
-			object_PropertyInfo.SetValue(m_dataObject, m_propertyValue, null);
-
-			// Both flags go back to the values they had before, so a definition that already had
-			// undo off stays off.
-			if (m_dataObject is Definition)
-			{
-				((Definition) m_dataObject).AllowUndo = undoAllowed;
-
-				((Definition) m_dataObject).AllowReferenceValidation = referenceValidating;
+					((Definition) m_dataObject).AllowReferenceValidation = referenceValidating;
+				}
 			}
 
 			// Keeping the value that was just replaced lets the same action redo the change, each
-			// call swapping old and new.
+			// call swapping old and new. A failed set never reaches this line, so the stored value
+			// is still the one to restore on a retry.
 			m_propertyValue = propertyValue;
 
 			return this;
@@ -108,6 +139,7 @@
 			m_dataObject = null;
 			m_propertyValue = null;
 			m_propertyName = string.Empty;
+			m_propertyInfo = null;
 		}
 	}
 }
